The expression kinds are numbered so that related ones do not sit together. The comment on the assignment kinds offers a range test from 1 to 13, which misses integer-divide assignment at 93 and counts plain assignment as compound. The VB range comparisons likewise repeat the ordinary comparisons under separate numbers. Code that handles assignments or comparisons must know these exceptions by heart. We want one dependable way to ask whether a kind is an assignment, a compound assignment or a comparison, and which plain operator it stands for. Existing names and numbers must stay as they are.

SciExpressionKind is a flat list of integers, and the grouping of related kinds lives only in the numbers and in comments. For assignments the comment recommends the test 1 <= k <= 13 and then admits in the next sentence that AssignIntegerDivide, at 93, falls outside it. So the advice it gives is incomplete by its own account, and every consumer that follows it has to remember the exception separately.

The same comment is also loose about what it describes. It says the compound assignments occupy 1 to 13, but 1 is Assign, the plain form. Someone who wants to know whether the left-hand side is read before it is written needs the range to start at AssignPlus, which is 2. Taken literally, the sentence leads that person to treat a simple store as a read and a store.

Comparisons have a similar split. The ordinary ones run from RelEqual at 32 to RelLe at 37, and the VB range comparisons repeat them at 86 to 91. Whoever handles comparisons has to write two ranges, and whoever wants to treat a VB range comparison like its ordinary counterpart has to write a translation as well.

That translation has a trap in it. The two blocks are both six long and both start with equal and not-equal, so subtracting 54 looks right: 86 becomes 32 and 87 becomes 33. But VB_RangeLess is 88, and 88 minus 54 is 34, which is RelGt. The ordinary kinds put greater before less, while the VB ones put less first. An offset would silently turn every less-than into a greater-than, so the pairing has to be spelled out by name.

The cleanest repair on paper would be to renumber, so that each family is contiguous and in one order. I rule that out. The numbers are explicit in a public enum, other code probably compares against them or stores them, and constants from an enum are baked into callers when they are built. The numbering stays exactly as it is, and the knowledge about it goes into code next to the enum.

I also do not want to add members to the SciExpression interface, such as a property saying whether the expression is an assignment. SciAssignmentExpression, SciConstantExpression, SciNewExpression and others extend that interface, so each class implementing any of them would have to supply the new member. The answer depends only on the kind, so a static class taking a SciExpressionKind is enough and breaks no implementer.

A type test against SciAssignmentExpression might look like an alternative for the first question. It probably works for someone who holds the expression object, but it does not help code that holds only a kind, and the type alone does not say which operator is combined with the store. The kind is the common ground, so that is what the new methods accept. I keep them ordinary static methods rather than extension methods, because nothing here shows that the project is built with a language version that has those.

The class is SciExpressionKinds, with four methods. IsCompoundAssignment accepts AssignPlus through AssignPower, plus AssignIntegerDivide. IsAssignment is that or Assign. IsComparison accepts RelEqual through RelLe and VB_RangeEqual through VB_RangeGreaterOrEqual. GetPlainOperator maps a compound assignment to the binary operator it applies and a VB range comparison to its Rel counterpart, and returns any other kind unchanged.

Take AssignIntegerDivide. Under the documented range test, 93 is not between 1 and 13, so it is not recognised as an assignment at all. With the new methods IsAssignment and IsCompoundAssignment both return true, and GetPlainOperator returns IntegerDivide. Take Assign next: the documented range accepts 1 and calls it compound, whereas IsAssignment returns true, IsCompoundAssignment returns false, and GetPlainOperator hands back Assign itself. For VB_RangeLess, IsComparison returns true and GetPlainOperator returns RelLt, not the RelGt that the offset would produce.

GetPlainOperator needs an explicit switch for the assignments too. AssignDivide follows AssignMultiply, but among the plain operators Multiply follows Divide, so arithmetic on the numbers would swap those two. Naming every pair costs some length, but it is easy to check by eye and does not depend on the numbering at all.

Returning other kinds unchanged is a deliberate choice over throwing or returning Unknown. A visitor can then pass any kind through and switch once on the result, and a plain Plus or RelEqual simply stays what it is. The price is that the result alone does not say whether a translation took place; a caller that cares asks IsCompoundAssignment first. Numbers that the enum does not define get false from the three tests and come back untouched from the fourth method.

The boundaries of the groups need stating, because the names invite wider readings. Increment and decrement do write to their operand, but they are not assignments here, since they have no right-hand side and kinds of their own. RelInstanceof shares the Rel prefix but tests a type, so IsComparison leaves it out, and Like, In and IsNot stay out too. I put these exclusions in the method comments, so that nobody has to deduce them from the bounds.

The comments have to follow. The one on the assignments should call Assign the plain form, give 2 to 13 for the compound ones, keep the warning about 93, and point to IsAssignment instead of recommending a bare range. The comparison blocks should each mention that the other exists in a different order, and Kind on the interface should say where to look, since that is where a reader first meets the number. The file header gets a sentence as well, because it summarises what is declared here. Nothing existing changes its value, name or signature, so current callers are unaffected.

Tests should pin the exceptions rather than only the obvious members. Every name from AssignPlus to AssignPower and AssignIntegerDivide should be compound, Assign should be an assignment but not compound, and the neighbours Unknown at 0 and FunctionCall should be neither. All nineteen translated pairs deserve a table: the thirteen compound assignments and the six VB range comparisons, with AssignMultiply, AssignDivide, VB_RangeLess and VB_RangeGreater being the ones a careless rewrite would swap. A last check should confirm that Plus, RelEqual and Assign come back from GetPlainOperator as themselves.

@@ -2,6 +2,8 @@
  * Expression kinds and the expression contract: SciExpressionKind gives each operator or construct
  * an int from 0 to 109, and SciExpression exposes the kind, untyped operands, parent, owner, type
  * and visitor entry points. Many names alias earlier numbers, so Kind keeps only the number.
+ * SciExpressionKinds recognises the assignment and comparison kinds, whose numbers are scattered,
+ * and gives the plain operator behind each of them.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,10 @@
 		NA = 0,
 		Unknown = 0, // 077's text expression names it so
 		/// <summary>
-		/// The compound assignments occupy 1 to 13, so the test 1 &lt;= k &lt;= 13 catches them
-		/// all. AssignIntegerDivide, at 93, falls outside that range.
+		/// Assign is the plain assignment and the compound ones occupy 2 to 13, except for
+		/// AssignIntegerDivide, which is at 93. Use SciExpressionKinds.IsAssignment rather than a
+		/// range test. The order is not that of the plain operators either: AssignDivide follows
+		/// AssignMultiply, but Multiply follows Divide.
 		/// </summary>
 		Assign = 1,
 		AssignPlus = 2,
@@ -52,6 +56,10 @@
 		BitwiseAnd = 29,
 		BitwiseXor = 30,
 		BitwiseNot = 31,
+		/// <summary>
+		/// The ordinary comparisons run from 32 to 37. The VB range comparisons repeat them at 86
+		/// to 91 in a different order; SciExpressionKinds.IsComparison accepts both groups.
+		/// </summary>
 		RelEqual = 32,
 		RelNotEqual = 33,
 		RelGt = 34,
@@ -112,7 +120,9 @@
 		RangeExpression = 85,
 		/// <summary>
 		/// The VB range comparisons take their own values, 86 to 91, and do not reuse RelEqual (32)
-		/// through RelLe (37).
+		/// through RelLe (37). VB_RangeLess (88) comes before VB_RangeGreater (89), while RelGt
+		/// comes before RelLt, so no fixed offset links the two groups. Use
+		/// SciExpressionKinds.GetPlainOperator to get from one to the other.
 		/// </summary>
 		VB_RangeEqual = 86,
 		VB_RangeNotEqual = 87,
@@ -157,6 +167,10 @@
 	
 	public interface SciExpression : SciObject
 	{
+		/// <summary>
+		/// Related kinds are not always numbered together. SciExpressionKinds tells whether a kind
+		/// is an assignment or a comparison.
+		/// </summary>
 		SciExpressionKind Kind { get; }
 		/// <summary>
 		/// Operands is an untyped IEnumerable, so each item must be cast before it is used as a
@@ -170,4 +184,71 @@
 		void VisitReferences( SciReferenceVisitor visitor );
 		void VisitReferences( SciReferenceVisitor visitor, SciElement referencedElement );
 	}
+	
+	/// <summary>
+	/// Groups the expression kinds whose numbers do not show that they belong together.
+	/// </summary>
+	public static class SciExpressionKinds
+	{
+		/// <summary>
+		/// True for Assign and for every compound assignment. Increments and decrements have their
+		/// own kinds and do not count.
+		/// </summary>
+		public static bool IsAssignment( SciExpressionKind kind )
+		{
+			return kind == SciExpressionKind.Assign || IsCompoundAssignment( kind );
+		}
+		
+		/// <summary>
+		/// True for the assignments that also apply an operator, AssignIntegerDivide included.
+		/// </summary>
+		public static bool IsCompoundAssignment( SciExpressionKind kind )
+		{
+			return ( kind >= SciExpressionKind.AssignPlus && kind <= SciExpressionKind.AssignPower )
+				|| kind == SciExpressionKind.AssignIntegerDivide;
+		}
+		
+		/// <summary>
+		/// True for the ordinary and the VB range comparisons. RelInstanceof, IsNot, Like and In
+		/// do not count.
+		/// </summary>
+		public static bool IsComparison( SciExpressionKind kind )
+		{
+			return ( kind >= SciExpressionKind.RelEqual && kind <= SciExpressionKind.RelLe )
+				|| ( kind >= SciExpressionKind.VB_RangeEqual && kind <= SciExpressionKind.VB_RangeGreaterOrEqual );
+		}
+		
+		/// <summary>
+		/// Gives the binary operator a compound assignment applies, or the ordinary comparison
+		/// behind a VB range comparison. Any other kind is returned unchanged.
+		/// </summary>
+		public static SciExpressionKind GetPlainOperator( SciExpressionKind kind )
+		{
+			switch( kind )
+			{
+				case SciExpressionKind.AssignPlus: return SciExpressionKind.Plus;
+				case SciExpressionKind.AssignMinus: return SciExpressionKind.Minus;
+				case SciExpressionKind.AssignMultiply: return SciExpressionKind.Multiply;
+				case SciExpressionKind.AssignDivide: return SciExpressionKind.Divide;
+				case SciExpressionKind.AssignRemainder: return SciExpressionKind.Remainder;
+				case SciExpressionKind.AssignShiftL: return SciExpressionKind.ShiftLeft;
+				case SciExpressionKind.AssignShiftR: return SciExpressionKind.ShiftRight;
+				case SciExpressionKind.AssignShiftUr: return SciExpressionKind.ShiftURight;
+				case SciExpressionKind.AssignBitAnd: return SciExpressionKind.BitwiseAnd;
+				case SciExpressionKind.AssignBitOr: return SciExpressionKind.BitwiseOr;
+				case SciExpressionKind.AssignBitXor: return SciExpressionKind.BitwiseXor;
+				case SciExpressionKind.AssignPower: return SciExpressionKind.Power;
+				case SciExpressionKind.AssignIntegerDivide: return SciExpressionKind.IntegerDivide;
+				
+				case SciExpressionKind.VB_RangeEqual: return SciExpressionKind.RelEqual;
+				case SciExpressionKind.VB_RangeNotEqual: return SciExpressionKind.RelNotEqual;
+				case SciExpressionKind.VB_RangeLess: return SciExpressionKind.RelLt;
+				case SciExpressionKind.VB_RangeGreater: return SciExpressionKind.RelGt;
+				case SciExpressionKind.VB_RangeLessOrEqual: return SciExpressionKind.RelLe;
+				case SciExpressionKind.VB_RangeGreaterOrEqual: return SciExpressionKind.RelGe;
+				
+				default: return kind;
+			}
+		}
+	}
 }
